The Pest's tendency to flee from the hunter that last hit it is fixed in the turn logic. By day it always tries to flee, and by night it tries with a hard-wired 49 in 100 chance. Designers who want to tune this ghost, for a difficulty setting or a special level, have to change the turn code itself. Each Pest should carry its own day and night flee chance as a percentage, with values outside 0 to 100 kept in range. The defaults must keep today's behaviour exactly, including the random draw at night.

Today `Act` splits on `GameManager.GameTimeSimulator.IsNighttime`, and both halves open with nearly the same `wasHit` block. The ghost tries to flee from `Hunters[this.Profile.wasHitByHunterIndex]` unless `blockFleeing` is set. If that does not end the turn, it checks for a nearby hunter in sight and calls `ApproachAndAttack`. The only difference is the night version. There, `UnityEngine.Random.Range(0, 100) > 50` comes first in the condition, so only rolls 51 to 99 lead to a flee attempt. That is 49 chances in 100, and the comment above it says so.

That number, and the implied 100 percent by day, are the whole of what makes this ghost timid or bold after being hit. Both are buried in a condition. Nothing outside the class can influence them, and a change means editing two blocks of near-copies. The class summary already describes the ghost as one that "flees less often" at night, so the flee likelihood is the defining trait of the Pest. Exposing it as an option fits the file's own job.

I want two public integer properties, `DayFleeChance` and `NightFleeChance`. They hold a percentage and are backed by private fields that default to public constants `DefaultDayFleeChance = 100` and `DefaultNightFleeChance = 49`. The setters clamp with `Mathf.Clamp(value, 0, 100)`. A caller that passes 150 or -5 therefore gets a sensible meaning instead of a roll that is always true or always false by accident. `Mathf` comes from UnityEngine, which the file already imports. The Pest is created elsewhere with a plain `new Pest()`. I add no constructor, so that call compiles and behaves as now, and a caller that wants other values sets the properties afterwards.

The two `wasHit` blocks collapse into one private helper, `ReactToHit(int fleeChance)`. It returns true when an action ended the turn. Each branch then becomes `if (this.Profile.wasHit && this.ReactToHit(...)) return;`, and the control flow stays the same. The old block returned on a successful flee, returned on a successful approach-and-attack, and otherwise fell through to the trap check. The helper returns true in exactly those two cases and false otherwise, so the caller falls through in the same situations. The trap flee, the light switch and the nearby-hunter flee stay in their branches untouched.

The roll sits in a second helper, `RollFleeChance(int chance)`. The tricky part is keeping the random stream and the exact mapping of rolls to outcomes. By day the current code draws no random number at all. If a chance of 100 still called `Random.Range`, every daytime hit would consume a value and shift all later random events, such as `RandomMove` or the shoutout roll in `OnDiscovered`. So a chance of 100 or more returns true at once without drawing, and a chance of 0 or less returns false without drawing. Anything in between draws once.

For the draw I compare `UnityEngine.Random.Range(0, 100) >= 100 - chance`, not the more obvious `< chance`. Both give the same probability. Only the first maps each roll to the same outcome as the current `> 50`, because with a chance of 49 the test becomes `>= 51`. Keeping the mapping means any seeded replay or test that fixes the roll value sees the same decision as today.

The order of evaluation matters too. At night the roll comes before the `blockFleeing` check, so the draw happens even when fleeing is blocked. In the helper the roll stays first in the `&&` chain, ahead of `!this.Profile.blockFleeing` and the `Flee` call. With the default 49 the draw therefore happens under exactly the same conditions as now. By day, with a chance of 100, no draw happens, just as the day branch makes none now.

Here is one example. At night, the Pest was hit, fleeing is not blocked and the roll comes out as 51. The current code evaluates `51 > 50` as true and calls `Flee`. The new code calls `ReactToHit(49)`, and `RollFleeChance(49)` evaluates `51 >= 51` as true, so it calls `Flee` with the same grid position. If the roll is 50 instead, both versions skip fleeing and go straight to the nearby-hunter check and `ApproachAndAttack`. By day with defaults, a hit Pest whose `Flee` succeeds returns from `Act` in both versions, and neither touches the random generator.

Here is a second example, with a tuned value. A level sets `NightFleeChance = 0`. A hit Pest at night then draws no number and never flees from its attacker. It tries to approach and attack if a hunter is within `_movementPoints + 1 + _attackReach + 2`. If that fails, it goes on to the trap flee and the light switch as before. Setting `DayFleeChance = 30` makes the daytime reaction a roll of 70 to 99. Setting 200 is stored as 100.

I considered other shapes. One is a single multiplier applied to the night chance. Another is making the values static, which would tie every Pest to one global setting. Per-instance percentages are simpler to reason about and match how the existing comment already speaks of the chance. I also leave the trap flee and the nearby-hunter flee unconditional. They are not random today, and making them roll would change default behaviour, which this option must not do.

Some comments need mending. The night comment about rolls 51 to 99 would be false next to the new call, so its content moves into the roll helper and now speaks of the default. The class summary gains a sentence saying that the flee likelihood after a hit can be set separately for day and night. The rest of `Act`, `Attack`, `OnCaught`, `OnDiscovered` and `Prepare` need nothing.

Tests should pin a few things. The defaults read back as 100 and 49. Out-of-range assignments are clamped, so -5 reads as 0 and 150 as 100. A chance of 100 or 0 never advances `UnityEngine.Random`, which a seeded comparison of the state before and after can check. For a given seed, the night decision with default values matches the old `> 50` rule for rolls at 50 and 51.

@@ -12,11 +12,45 @@
 {
 	/// <summary>
 	/// Ghost whose turn depends on the time of day. By day it flees from hunters, and by night it
-	/// flees less often and switches off room lights.
+	/// flees less often and switches off room lights. How likely it is to flee from the hunter that
+	/// last hit it can be set separately for day and night.
 	/// </summary>
 	public class Pest : BasicGhost
 	{
 		private const int uuid = 160;
+
+		/// <summary>
+		/// Default chance in percent that the Pest tries to flee from the hunter that last hit it by day.
+		/// </summary>
+		public const int DefaultDayFleeChance = 100;
+
+		/// <summary>
+		/// Default chance in percent that the Pest tries to flee from the hunter that last hit it by night.
+		/// </summary>
+		public const int DefaultNightFleeChance = 49;
+
+		private int dayFleeChance = DefaultDayFleeChance;
+		private int nightFleeChance = DefaultNightFleeChance;
+
+		/// <summary>
+		/// Chance in percent (0 to 100) that the Pest tries to flee from the hunter that last hit it
+		/// by day. Values outside that range are clamped.
+		/// </summary>
+		public int DayFleeChance
+		{
+			get { return this.dayFleeChance; }
+			set { this.dayFleeChance = Mathf.Clamp(value, 0, 100); }
+		}
+
+		/// <summary>
+		/// Chance in percent (0 to 100) that the Pest tries to flee from the hunter that last hit it
+		/// by night. Values outside that range are clamped.
+		/// </summary>
+		public int NightFleeChance
+		{
+			get { return this.nightFleeChance; }
+			set { this.nightFleeChance = Mathf.Clamp(value, 0, 100); }
+		}
 
 		public override void Act()
 		{
@@ -43,16 +77,8 @@
 			}
 			if (!GameManager.GameTimeSimulator.IsNighttime) //Day
 			{ 
-				if (this.Profile.wasHit)
-				{
-                    // Flees from the hunter that last hit it. If fleeing is blocked or fails, it
-                    // approaches and attacks instead.
-                    if (!this.Profile.blockFleeing && GameManager.BattleManager.BehaviourActions.Flee(GameManager.BattleManager.Hunters[this.Profile.wasHitByHunterIndex].Position.data.GridPosition, this))
-						return;
-
-					if (this.Profile.checkIfHunterNearbyAndInSight(this.Profile._movementPoints + 1 + this.Profile._attackReach + 2, out _, false, false) && GameManager.BattleManager.BehaviourActions.ApproachAndAttack(this.FieldPosition.GridPosition, this, false))
-						return;
-				}
+				if (this.Profile.wasHit && this.ReactToHit(this.DayFleeChance))
+					return;
 				if (this.Profile.trapTriggered && !Profile.blockFleeing && GameManager.BattleManager.BehaviourActions.Flee(this.Profile.trapPosition, this))
 					return;
 				if (!this.Profile.blockFleeing && this.Profile.checkIfHunterNearbyAndInSight(this.Profile._movementPoints + 1 + this.Profile._attackReach + 2, out Management.Hunter hunter2, false, false) && GameManager.BattleManager.BehaviourActions.Flee(hunter2.Position.data.GridPosition, this))
@@ -60,16 +86,8 @@
 			}
 			else //Night
 			{
-				if (this.Profile.wasHit)
-				{
-					// Range(0, 100) yields 0 to 99, so values 51 to 99 give a 49 in 100 chance of
-					// trying to flee at night.
-					if (UnityEngine.Random.Range(0, 100) > 50 && !this.Profile.blockFleeing && GameManager.BattleManager.BehaviourActions.Flee(GameManager.BattleManager.Hunters[this.Profile.wasHitByHunterIndex].Position.data.GridPosition, this))
-						return;
-
-					if (this.Profile.checkIfHunterNearbyAndInSight(this.Profile._movementPoints + 1 + this.Profile._attackReach + 2, out _, false, false) && GameManager.BattleManager.BehaviourActions.ApproachAndAttack(this.FieldPosition.GridPosition, this, false))
-						return;
-				}
+				if (this.Profile.wasHit && this.ReactToHit(this.NightFleeChance))
+					return;
 				if (this.Profile.trapTriggered && !Profile.blockFleeing && GameManager.BattleManager.BehaviourActions.Flee(this.Profile.trapPosition, this))
 					return;
 
@@ -94,6 +112,36 @@
 			if (this.Profile.CurrentAPs < 2 && GameManager.BattleManager.BehaviourActions.attackBuilding(this))
 				return;
 			GameManager.BattleManager.BehaviourActions.RandomMove(this.FieldPosition.GridPosition, this);
+		}
+
+		/// <summary>
+		/// Reaction to the last hit. With the given chance the Pest flees from the hunter that last hit
+		/// it. If it does not flee, or fleeing is blocked or fails, it approaches and attacks instead.
+		/// Returns true if an action was taken and the turn ends.
+		/// </summary>
+		private bool ReactToHit(int fleeChance)
+		{
+			// The roll comes first, so it is drawn even when fleeing is blocked.
+			if (this.RollFleeChance(fleeChance) && !this.Profile.blockFleeing && GameManager.BattleManager.BehaviourActions.Flee(GameManager.BattleManager.Hunters[this.Profile.wasHitByHunterIndex].Position.data.GridPosition, this))
+				return true;
+
+			return this.Profile.checkIfHunterNearbyAndInSight(this.Profile._movementPoints + 1 + this.Profile._attackReach + 2, out _, false, false) && GameManager.BattleManager.BehaviourActions.ApproachAndAttack(this.FieldPosition.GridPosition, this, false);
+		}
+
+		/// <summary>
+		/// Rolls a chance in percent. 100 or more always succeeds and 0 or less always fails, without
+		/// drawing a random number.
+		/// </summary>
+		private bool RollFleeChance(int chance)
+		{
+			if (chance >= 100)
+				return true;
+			if (chance <= 0)
+				return false;
+
+			// Range(0, 100) yields 0 to 99, so the top values from 100 - chance to 99 succeed. With the
+			// default night chance of 49 these are the values 51 to 99.
+			return UnityEngine.Random.Range(0, 100) >= 100 - chance;
 		}
 
 		public override void Attack(Management.Hunter hunter, bool specialAttack = false)
